Copying a ReinfResults formats both percentage strings from scratch, even though the copy has the same ratios as its source and ends up with the same text. A ReinfData copy does this for all three of its results, so duplicating many nodes spends time and memory on producing identical strings. Make copying, and recalculating to an unchanged ratio, avoid that repeated work. The displayed texts must stay exactly as they are now, including after a ratio is set directly or the culture changes, and whatever has been saved must still load.

The cost sits in the last two statements of UpdateReinfCalcData. Each one multiplies a ratio by 100, runs it through an interpolated string with the F1 format and then concatenates " %". That is one formatting pass and one concatenation per ratio, on every call. The copy constructor ends by calling the same method, so a copy pays the full price again for numbers that were already turned into text when the source was filled in.

This matters because copies come in groups. The copy constructor of ReinfData builds a new ReinfResults from each of res, resYdir and resZdir, so one duplicated node means six formatted strings. Everything else a copy does here is plain assignment of numbers and references, so I expect the formatting to dominate it. I have no measurements; that judgement comes from reading the code.

The obvious shortcut is to copy resNM_grid and resMM_grid straight across, but that changes results. The ratios and the texts all have public setters, so a source can hold a text that no longer matches its ratio, and today's copy corrects that by rebuilding. A source that has never been through UpdateReinfCalcData has null texts, while its copy currently gets "0.0 %" under a culture with a point separator. Both behaviours have to survive, so the copy must keep deriving its text from the ratio.

The other candidate is to format only when the text is read. That would suit a value used for display, but it means turning resNM_grid and resMM_grid into computed properties, and the class is serializable. If it is saved by field, which I have not checked, the storage behind those properties is part of the saved form. Late formatting would also pick up the culture at reading time instead of at calculation time. I therefore leave both properties as they are and keep filling them eagerly.

What I do instead is remember, next to each text, what it was built from. A small private class, GridText, holds the bits of the ratio, the NumberFormatInfo used and the finished string. Its For method returns the known instance when ratio and format both match, and builds a new one otherwise. UpdateReinfCalcData asks For for each ratio and assigns the resulting text to the public property. The copy constructor hands over the source's two GridText references before it calls UpdateReinfCalcData, so the existing route through that method stays and the comparison happens in one place.

Take a source calculated with result_NM at 0.8734 under a culture with a point separator. Under the present lines its text is "87.3 %", and a copy formats 87.34 again to reach an equal but separate string. Under the new lines the copy finds matching bits and the same format object, and its resNM_grid refers to the very string the source built. If someone then sets result_NM on the source to 0.91 without recalculating, the source still shows "87.3 %", as now, and a copy gets "91.0 %", also as now, because the bits differ and For builds afresh.

Culture needs the same care. The present interpolation formats with the current culture, so For takes NumberFormatInfo.CurrentInfo and passes it to ToString explicitly, which gives the same text. If the thread's culture differs from the one used for the source, the format reference differs and the text is rebuilt, so 0.8734 becomes "87,3 %" under a comma culture. A writable format object could have its separator altered while remaining the same reference, so I only reuse a text when the format is read-only. An application that installs its own writable culture simply gets the present amount of formatting.

I compare ratios by their bits instead of with ==. With ==, NaN never matches itself and would be reformatted each time, while zero and negative zero count as equal although some runtimes print them differently. Comparing bits settles both: reuse happens only for exactly the same input. GridText never changes after construction, so sharing one instance between a source and its copies is safe, and recalculating one result replaces its own reference without touching the other's.

The two new fields are marked NonSerialized, because they can always be rebuilt and must not become part of what is saved. After loading they are null, which For treats as nothing known, so the first copy formats once and later copies of that copy reuse its text. The same holds for a result that was never calculated. Each object carries two extra references, plus a small GridText per distinct text, which a copy offsets by no longer allocating its own strings. The comments that say the strings are rebuilt each time need rewording too.

A test should pin down the text first: 0.8734 gives "87.3 %" under the invariant culture, a copy of an empty result gives "0.0 %", and a copy taken after result_NM is set directly follows the new ratio. It should also overwrite resNM_grid by hand and confirm that the copy ignores that text, and switch culture between calculating and copying. For the saving itself, a reference comparison of resNM_grid between a calculated source and its copy, under a read-only culture, shows that no second string is made. A serialization round trip followed by a copy would cover the null case.

@@ -2,10 +2,12 @@
  * Holds the section forces at one node and, once calculated, the check outcome: the two point
  * sets, the utilisation ratios, the boundary points and the axial range. Forces come in through a
  * constructor or UpdateData. Calculation output comes in through UpdateReinfCalcData, which also
- * rebuilds the percentage strings that the graph window displays.
+ * refreshes the percentage strings that the graph window displays. A string is formatted again only
+ * when its ratio or the number format is not the one it was last built from.
  */
 using LC_CDM;
 using System;
+using System.Globalization;
 
 namespace RusztPalowy.Zbrojenie
 {
@@ -31,6 +33,13 @@
         public double Nmax3D { get; set; }
         public double Nmin3D { get; set; }
 
+        // The last built percentage strings with their origin. The class is serializable, but these
+        // two are not saved: after loading they are null and the next update formats again.
+        [NonSerialized]
+        private GridText gridNM;
+        [NonSerialized]
+        private GridText gridMM;
+
         public ReinfResults()
         {
         }
@@ -49,8 +58,9 @@
         }
 
         /// <summary>
-        /// Goes through UpdateReinfCalcData, so resNM_grid and resMM_grid are rebuilt from the
-        /// copied ratios rather than copied directly.
+        /// Goes through UpdateReinfCalcData, so resNM_grid and resMM_grid follow the copied ratios
+        /// and not whatever text the source holds. Strings already built for the same ratios are
+        /// shared with the source.
         /// </summary>
         public ReinfResults(ReinfResults toCopy)
         {
@@ -59,6 +69,9 @@
             this.Mz = toCopy.Mz;
             this.M = toCopy.M;
             this.knotNr = toCopy.knotNr;
+            // Has to come before the update, which checks whether these still fit the ratios.
+            this.gridNM = toCopy.gridNM;
+            this.gridMM = toCopy.gridMM;
             this.UpdateReinfCalcData(toCopy.nrOfBars, toCopy.plane_NM, toCopy.plane_MM, toCopy.result_NM, toCopy.result_MM, toCopy.boundary_point_NM, toCopy.boundary_point_MM, toCopy.Nmax3D, toCopy.Nmin3D, toCopy.calcCompleted);
         }
 
@@ -88,10 +101,45 @@
             this.Nmax3D = Nmax3D;
             this.Nmin3D = Nmin3D;
             this.calcCompleted = calcCompleted;
-            // Ratios become percentages with one decimal in the current culture, so 0.8734 gives
-            // "87.3 %".
-            this.resNM_grid = $"{100 * result_NM:F1}" + " %";
-            this.resMM_grid = $"{100 * result_MM:F1}" + " %";
+            this.gridNM = GridText.For(result_NM, this.gridNM);
+            this.gridMM = GridText.For(result_MM, this.gridMM);
+            this.resNM_grid = this.gridNM.text;
+            this.resMM_grid = this.gridMM.text;
+        }
+
+        /// <summary>
+        /// A percentage string together with the ratio and number format it was built from. It never
+        /// changes once built, so a result and its copies can share it.
+        /// </summary>
+        private sealed class GridText
+        {
+            private readonly long ratioBits;
+            private readonly NumberFormatInfo format;
+            public readonly string text;
+
+            private GridText(double ratio, long ratioBits, NumberFormatInfo format)
+            {
+                this.ratioBits = ratioBits;
+                this.format = format;
+                // Ratios become percentages with one decimal in the current culture, so 0.8734
+                // gives "87.3 %".
+                this.text = (100 * ratio).ToString("F1", format) + " %";
+            }
+
+            /// <summary>
+            /// Returns known if it would come out the same, otherwise a newly built text. known may
+            /// be null. A writable format can change unnoticed, so its texts are never reused.
+            /// </summary>
+            public static GridText For(double ratio, GridText known)
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                long ratioBits = BitConverter.DoubleToInt64Bits(ratio);
+                if (known != null && known.ratioBits == ratioBits && known.format == format && format.IsReadOnly)
+                {
+                    return known;
+                }
+                return new GridText(ratio, ratioBits, format);
+            }
         }
     }
 }
